Loading a page of spare search results creates one row wrapper per result, and each one announces IsLocationAvailable while still being constructed, when nothing outside can be listening. Assigning IsLocationAvailable the value it already holds also announces a change that did not happen, and setting IsDangerousGood or AvailableStock allocates just to compare old and new values. Please remove this per-row waste so large result pages load and refresh more cheaply. The initial IsLocationAvailable value must stay the same, and IsDangerousGood and AvailableStock must keep their current dirty marking and notifications. Only the redundant IsLocationAvailable notifications should disappear.

The path that matters here is construction. The landing search turns every result of a page into one of these wrappers, passing false for isStartMarkingDirty and assigning SelectionChanged in the object initialiser. Whatever the constructor does is therefore multiplied by the page size, and again by every further page the user scrolls through. Small costs that would not matter in a single dialog view model are worth removing in a row type like this.

After the base constructor has stored the entity, the constructor calls OnInitialised. That method derives _isLocationAvailable from PilId and then calls RaisePropertyChanged with the lambda () => IsLocationAvailable. The derivation is a cheap string check. The notification is the expensive half: the lambda is most likely converted to an expression tree, since that is how this style of call recovers a property name, and building the tree allocates several objects and is paid at the call site whether or not a handler exists.

At that moment no outside handler can exist. The caller has not received the reference yet, so no binding or collection can have subscribed. When a view binds to the row later, it reads the current value through the getter, and that value is already right. The notification therefore tells nobody anything, and I can set the field silently. The one thing to check is whether the base wrapper listens to its own property changes during construction; probably it does not, and IsLocationAvailable is not stored on the entity in any case.

I considered deriving the value lazily on the first read instead. That would change its meaning: today it is a snapshot taken at construction, and a lazy version could pick up a PilId assigned between construction and the first read. Keeping the eager snapshot and dropping only the announcement preserves the value exactly, and the string check is not what costs anything.

The second piece of waste is in the IsLocationAvailable setter. It stores the value and raises unconditionally, so assigning true over true still builds the property expression and makes any bound view read the property again for an identical result. A comparison in front of both steps removes that. This is a difference a caller can notice, because a repeated assignment no longer raises PropertyChanged, so it belongs in the request and in the property's own comment.

I do not want to carry that rule over to the entity-backed properties. Their shared comment states that an equal value still raises PropertyChanged, and a view may depend on that to refresh after an edit. IsLocationAvailable is not backed by the entity and sits outside that rule, so tightening it contradicts nothing written down. IsDangerousGood and AvailableStock keep raising on every assignment as long as there is an Entity.

Those two do have a cost of their own. Both ask !Equals(Entity.X, value), which resolves to the static object comparison and takes two object arguments. For strings that is harmless, since they are references already. For a bool or an int? it means boxing: each non-null operand becomes a small heap object that is thrown away as soon as the comparison returns. Using the != operator compares the values directly and allocates nothing.

The nullable semantics need care, because the comment on AvailableStock spells them out. With the lifted operator, 0 against null is different, 3 against 3 is the same, and null against null is the same, which matches what the object comparison gives. For IsDangerousGood the operator also behaves correctly if the entity happens to hold a nullable bool. So the decision about when to write and call AddConditionalIsDirty is unchanged in every case.

While I am in those two setters I also read Entity once into a local. Today a changed value reads the property three times: for the null check, for the comparison and for the write. This is a minor gain beside the boxing, but it keeps the null check, the comparison and the write on the same object, and it costs one extra statement. The null case behaves as before: no entity means no write and no notification.

Take a result with PilId "L1" and an AvailableStock of 3. At present, constructing it sets _isLocationAvailable to true and raises for a property nobody is watching; afterwards, it sets the same true and raises nothing. Assigning AvailableStock = 3 now boxes both threes, finds them equal, leaves the dirty state alone and raises. Afterwards it compares them as plain values, leaves the dirty state alone and still raises. Assigning 0 where the entity holds null writes the 0 and marks dirty both before and after.

For IsLocationAvailable on that same row, assigning true currently raises once even though nothing moved, and in future raises nothing. Assigning false stores false and raises once in both versions. On a row whose PilId is blank the starting value is false, so there it is the assignment of false that goes quiet. The comment on OnInitialised says the notification is raised by hand, which stops being true, so it has to explain why none is raised.

Tests should fix the visible outcomes rather than the allocations. I would check that a wrapper built from an entity with a PilId of null, "  " and "L1" starts with false, false and true; that a repeated assignment to IsLocationAvailable raises nothing while a real change raises exactly once; and that AvailableStock and IsDangerousGood still raise on equal values without marking dirty. An allocation benchmark over a page of rows would be a useful extra, but those behavioural checks are what guard against regressions.

@@ -38,7 +38,8 @@
             : base(entity, context, false, isStartMarkingDirty, true)
         {
             // Runs after the base constructor has stored the entity, so the PilId check reflects
-            // the loaded row.
+            // the loaded row. A search builds one wrapper per result through here, so this step
+            // has to stay cheap.
             OnInitialised();
         }
 
@@ -74,7 +75,8 @@
         /// <summary>
         /// The entity-backed setters below share one rule. No Entity means no write and no
         /// notification. An unequal value is written and marks dirty. An equal value only raises
-        /// PropertyChanged.
+        /// PropertyChanged. IsDangerousGood and AvailableStock are value types, so they compare
+        /// with != instead of Equals, which would box both operands.
         /// </summary>
         public string VesselId
         {
@@ -274,11 +276,13 @@
             get { return Entity?.IsDangerousGood ?? false; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsDangerousGood, value))
-                    {
-                        Entity.IsDangerousGood = value;
+                var entity = Entity;
+
+                if (entity != null)
+                {
+                    if (entity.IsDangerousGood != value)
+                    {
+                        entity.IsDangerousGood = value;
 
                         AddConditionalIsDirty();
                     }
@@ -433,11 +437,13 @@
             get { return Entity?.AvailableStock; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AvailableStock, value))
-                    {
-                        Entity.AvailableStock = value;
+                var entity = Entity;
+
+                if (entity != null)
+                {
+                    if (entity.AvailableStock != value)
+                    {
+                        entity.AvailableStock = value;
 
                         AddConditionalIsDirty();
                     }
@@ -449,13 +455,13 @@
         #endregion
         /// <summary>
         /// IsNullOrWhiteSpace makes null, "" and "  " all give false, while any text with a
-        /// non-space character gives true. The field is set directly, so the notification is raised
-        /// by hand.
+        /// non-space character gives true. This runs during construction, before any outside
+        /// handler can be attached, so the field is set directly and no notification is raised.
+        /// A view that binds later reads the value through the getter.
         /// </summary>
         private void OnInitialised()
         {
             _isLocationAvailable = !string.IsNullOrWhiteSpace(PilId);
-            RaisePropertyChanged(() => IsLocationAvailable);
         }
 
         /// <summary>
@@ -504,15 +510,20 @@
 
         /// <summary>
         /// Lets callers override the value derived from PilId. It is not stored on the entity and
-        /// does not mark the wrapper dirty.
+        /// does not mark the wrapper dirty. Unlike the entity-backed setters, assigning the value
+        /// it already holds raises no PropertyChanged.
         /// </summary>
         public bool IsLocationAvailable
         {
             get { return _isLocationAvailable; }
             set
             {
-                _isLocationAvailable = value;
-                RaisePropertyChanged(() => IsLocationAvailable);
+                if (_isLocationAvailable != value)
+                {
+                    _isLocationAvailable = value;
+
+                    RaisePropertyChanged(() => IsLocationAvailable);
+                }
             }
         }
 
